EnvironmentMessageStack hands its initial items and read-only flag to MessageStack, but MessageStack declares no constructor that takes them. The base call does not resolve, and nobody can build a message stack with starting items or as read-only. A plain MessageStack also has no way to receive its time source, so reading DateTime on one always fails. MessageStack should be constructible with items, a read-only flag and, optionally, a time source.

MessageStack declares no constructor, so C# gives it only the implicit public parameterless one, which calls ObjectStack with no arguments. Constructors are not inherited. EnvironmentMessageStack's constructor chains with `base(items, isReadOnly)`, and that call has nothing in MessageStack to bind to. The derived stack cannot be built with starting items or made read-only. ObjectStack probably offers an (items, isReadOnly) constructor, since that is the shape the derived class already expects, so the missing piece is a forwarding constructor in MessageStack.

There is a second gap with the same root cause. The time delegate can only be set through the protected SetGetDateTime. For a MessageStack created directly, nothing can ever call it, and the DateTime getter invokes a null delegate. The comment above that getter says SetGetDateTime must run before the first read, but a plain stack has no path to that.

One option is to give MessageStack a single constructor with optional parameters, (items = null, isReadOnly = false). That would replace the implicit parameterless constructor, and any code that creates the stack through a `new()` constraint would stop compiling. I keep an explicit public parameterless constructor that behaves exactly as today. Next to it I add a public (items, isReadOnly = false) constructor that forwards to ObjectStack, which is what EnvironmentMessageStack's base call resolves to. A third constructor takes a Func<DateTime> first, then optional items and isReadOnly. It hands the delegate to SetGetDateTime, so the existing null contract stays in one place and is not duplicated. SetGetDateTime stays protected and unchanged, and EnvironmentMessageStack keeps calling it after its base call.

For overloads, EnvironmentMessageStack passes an IEnumerable<T> and a bool, which only the items constructor accepts. The delegate constructor needs a Func<DateTime> first argument, so it does not compete there. A bare `new MessageStack<X>(null)` would be ambiguous between the items and delegate overloads, but no such call can exist today because neither overload exists. `new MessageStack<X>()` still binds to the parameterless constructor, and reading DateTime on such a stack still fails as before until a delegate is supplied. The comment on the DateTime getter has to change to say the delegate may come from either the constructor or SetGetDateTime.

For example, today `new MessageStack<X>(list, true)` does not compile. Afterwards it builds a read-only stack holding list's items, and GetMessage joins their messages with newlines just as before. `new MessageStack<X>(() => someTime)` gives a stack whose DateTime reads back someTime, where today there is no way to make DateTime return anything. Tests should pin down three things. An EnvironmentMessageStack subclass built with items exposes them. A stack built with isReadOnly true rejects a push. DateTime on the delegate constructor returns the delegate's value, and passing a null delegate throws ArgumentNullException.

@@ -20,6 +20,21 @@
 	{
 		private Func<DateTime> getDateTime;
 
+		public MessageStack()
+		{
+		}
+
+		public MessageStack(IEnumerable<T> items, bool isReadOnly = false)
+			: base(items, isReadOnly)
+		{
+		}
+
+		public MessageStack(Func<DateTime> getDateTime, IEnumerable<T> items = null, bool isReadOnly = false)
+			: base(items, isReadOnly)
+		{
+			SetGetDateTime(getDateTime);
+		}
+
 		protected void SetGetDateTime(Func<DateTime> getDateTime)
 		{
 			Contract.Requires<ArgumentNullException>(getDateTime != null);
@@ -37,7 +52,8 @@
 			get
 			{
 				// The delegate is called on every read, so the value follows whatever the delegate
-				// reads. SetGetDateTime must have run before the first read.
+				// reads. A delegate must have been given, either to the constructor or through
+				// SetGetDateTime, before the first read.
 				return (getDateTime());
 			}
 		}
